When an operation fails, the SysConfigException that reaches the caller says little. Its message is whatever text the device or tool printed, or a generic parse-failure text. The two enum values can only be shown by their member names. Turning them back into the bracketed status number that the tool prints takes arithmetic that every caller would repeat.

The service should offer a readable wording for every location and error code, and the status number for any location/code pair. The exception should expose both, so the UI can show a consistent, recognisable error line. Existing messages and parsing must not change.

The service's job is to turn the helper tool's status lines into something the rest of the program can act on. ParseResultLine splits a line of the form '[NNN] data - message' into three parts. The hundreds become an ErrorLocation (intResult / 100), the last two digits become an ErrorCode (intResult % 100), and the two texts are kept as they are. The work items then either treat the code as success or build a SysConfigException from the location, the code and the device's message. An unparsable line gets Unknown and InternalError with a "Could not parse sysConfigTool output" text instead.

What the exception offers a caller today is therefore two enum values and a Message that is whatever the other side wrote. The Message may be terse, may be in a different wording per firmware, or may be the raw unparsed line. The enum values are well named, but their member names such as CouldNotApplySystemConfiguration are identifiers, not text for a user. The number the tool itself printed, which is the most recognisable thing to quote in a support conversation, is not stored anywhere once the line has been split.

The number can be rebuilt from the two values, because C# integer division and remainder satisfy a == (a / 100) * 100 + a % 100 for any int. So (int)location * 100 + (int)code gives back exactly the intResult that ParseResultLine parsed. This holds even for the odd cases. "[1234]" parses to location 12 and code 34, and 12 * 100 + 34 is 1234. A negative "[-5]" parses to location 0 and code -5, and 0 * 100 - 5 is -5. I want that reconstruction in one static place rather than repeated in each caller.

For the readable text I add two static lookups, one per enum, each a switch with one case per named member. The ErrorCode switch covers all the members from NoError through SetTimeFailed. Because ParseResultLine casts any two-digit remainder into ErrorCode, values with no named member are normal input, for example 35 or 99. The default branch must produce something useful for them, so it returns "Unrecognised error code" followed by the number. The same applies to ErrorLocation: a status of 300 or above gives a location of 3 or more, which the enum does not name. The default there reads "Location" followed by the number. Neither lookup throws.

On top of those sits DescribeStatus. It joins the pieces in the same bracketed shape the tool uses: '[' + number padded to three digits + '] ' + location text + ': ' + code text. Take the line "[232] eth0 - apply failed". ParseResultLine gives Client and CouldNotApplySystemConfiguration today, and a work item throws with Message "apply failed". With the new helpers, StatusNumber on that exception is 232 and Description is "[232] Client: Could not apply system configuration". Message remains "apply failed".

For "[1234] x - y", parsing still yields location 12 and code 34, and Description becomes "[1234] Location 12: Unrecognised error code 34". The padding format D3 leaves four-digit numbers alone and pads 4 to "004". That matches how the parse-failure exceptions would read: Unknown with InternalError gives "[004] Unknown: Internal error".

I format with the invariant culture. The output is meant to mirror the tool's own digits, and D formatting of a negative value otherwise takes the sign from the current culture. This needs System.Globalization, so I add that using beside the existing using System. I use the short CultureInfo name in the new code.

On the exception, I add two read-only properties, StatusNumber and Description, that delegate to the static helpers. The constructor, the stored ErrorLocation and ErrorCode, and the message handed to base all stay exactly as they are. Every existing construction, whether from a parsed line or the Unknown/InternalError parse-failure form, keeps compiling and keeps the same Message.

Inside the nested class the property named ErrorLocation shadows the enum type name. Passing ErrorLocation and ErrorCode as arguments therefore passes the property values, which is what I want. The helper names resolve through the enclosing class because they are static members of SysConfigService.

I considered changing ParseResultLine to hand back the raw number as an extra out parameter. That would alter a signature that several work items call with exactly four out arguments, and the number is recoverable anyway. Overriding Message to include the description would change texts that callers may already show or compare, so it is off the table. I also thought about descriptive attributes on the enum members read by reflection. A plain switch is simpler, has no reflection cost, and sits naturally beside the enums it describes. Keeping the descriptions next to each enum also means whoever adds a new code sees the lookup right there.

The helpers are public and static, not instance members. The UI may want to describe a status without holding a service, for example when a scan callback reports a location and code without an exception. Nothing about them depends on the tool path or the current work item.

Comments need small updates. The header paragraph should say the service now offers the reverse mapping and readable texts. The SysConfigException summary should say that StatusNumber and Description derive from its two values while Message stays the source's text. The ErrorCode and ErrorLocation summaries should mention their description lookups and what unnamed values give. The existing comment in ParseResultLine about 232 stays true and needs no change.

Tests should pin the round trip and the wording. For every int n in a range that includes negatives and values above 299, parsing "[n] a - b" and feeding the resulting pair to GetStatusNumber must give n back. Every named ErrorCode member must get a text other than the default one, so a new member added without a case is caught. DescribeStatus(Client, CouldNotApplySystemConfiguration) should equal "[232] Client: Could not apply system configuration". A SysConfigException built with Unknown and InternalError should report StatusNumber 4, Description "[004] Unknown: Internal error", and an unchanged Message.

@@ -4,9 +4,11 @@
  * current item. Work items call back into the service for the tool path and for ParseResultLine,
  * which splits a status line '[NNN] data - message' into location, code and texts.
  * SysConfigException carries those two values, and the enums name the hundreds part and the last
- * two digits of the number.
+ * two digits of the number. Static helpers turn a location and code back into the status number
+ * and into a readable text, which the exception also exposes.
  */
 using System;
+using System.Globalization;
 using com.selraren.NetConfigTool.UI.Model;
 
 namespace com.selraren.NetConfigTool.Services
@@ -248,11 +250,39 @@
         }
         #endregion
 
+        #region Status descriptions
+
+        /// <summary>
+        /// Combines a location and a code into the status number the tool prints in brackets; this
+        /// reverses the split in ParseResultLine, so Client and CouldNotApplySystemConfiguration
+        /// give 232, and any parsed number comes back unchanged.
+        /// </summary>
+        public static int GetStatusNumber(ErrorLocation errorLocation, ErrorCode errorCode)
+        {
+            return (int)errorLocation * 100 + (int)errorCode;
+        }
+
+        /// <summary>
+        /// Readable one-line summary of a status in the form '[NNN] location: description', for
+        /// example '[232] Client: Could not apply system configuration'. Values without a named
+        /// member still get a text that shows their number.
+        /// </summary>
+        public static string DescribeStatus(ErrorLocation errorLocation, ErrorCode errorCode)
+        {
+            return "[" + GetStatusNumber(errorLocation, errorCode).ToString("D3", CultureInfo.InvariantCulture) + "] "
+                + GetErrorLocationDescription(errorLocation) + ": "
+                + GetErrorCodeDescription(errorCode);
+        }
+
+        #endregion
+
         #region Exceptions
 
         /// <summary>
         /// Built by the work items from a parsed status line, or with Unknown and InternalError
-        /// when a line cannot be parsed; the message becomes Exception.Message.
+        /// when a line cannot be parsed; the message becomes Exception.Message. StatusNumber and
+        /// Description are derived from the location and code only, so they read the same for
+        /// every occurrence of a status whatever text the tool sent.
         /// </summary>
         public class SysConfigException : Exception
         {
@@ -265,6 +295,23 @@
             public ErrorLocation ErrorLocation { get; private set; }
 
             public ErrorCode ErrorCode { get; private set; }
+
+            /// <summary>
+            /// The status number rebuilt from ErrorLocation and ErrorCode, for example 232.
+            /// </summary>
+            public int StatusNumber
+            {
+                get { return GetStatusNumber(ErrorLocation, ErrorCode); }
+            }
+
+            /// <summary>
+            /// Readable text for ErrorLocation and ErrorCode as given by DescribeStatus; Message is
+            /// left as the text the work item passed in.
+            /// </summary>
+            public string Description
+            {
+                get { return DescribeStatus(ErrorLocation, ErrorCode); }
+            }
         }
 
         #endregion
@@ -272,7 +319,8 @@
         /// <summary>
         /// Values are the last two digits of the status number. In the parsers here, NoError ends a
         /// successful run, and NoErrorContinue marks an intermediate line, such as the first line
-        /// of a get or each scan batch.
+        /// of a get or each scan batch. GetErrorCodeDescription gives a readable text for each
+        /// value.
         /// </summary>
         public enum ErrorCode
         {
@@ -331,8 +379,58 @@
         }
 
         /// <summary>
+        /// Readable text for an error code. A value without a named member, which ParseResultLine
+        /// produces for any unlisted last two digits, gives 'Unrecognised error code' and the
+        /// number.
+        /// </summary>
+        public static string GetErrorCodeDescription(ErrorCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case ErrorCode.NoError: return "No error";
+                case ErrorCode.NoErrorContinue: return "No error, more output follows";
+                case ErrorCode.UnknownError: return "Unknown error";
+                case ErrorCode.InvalidUsage: return "Invalid usage";
+                case ErrorCode.InternalError: return "Internal error";
+                case ErrorCode.UnknownMsgType: return "Unknown message type";
+                case ErrorCode.MalformedMsg: return "Malformed message";
+                case ErrorCode.NotFound: return "Not found";
+                case ErrorCode.NoAnswer: return "No answer";
+                case ErrorCode.InvalidKey: return "Invalid key";
+                case ErrorCode.OperationNotAllowed: return "Operation not allowed";
+                case ErrorCode.EncryptionRequired: return "Encryption required";
+                case ErrorCode.CouldNotReadSystemConfiguration: return "Could not read system configuration";
+                case ErrorCode.CouldNotWriteSystemConfiguration: return "Could not write system configuration";
+                case ErrorCode.CouldNotApplySystemConfiguration: return "Could not apply system configuration";
+                case ErrorCode.Busy: return "Busy";
+                case ErrorCode.InvalidHandle: return "Invalid handle";
+                case ErrorCode.UnexpectedBlock: return "Unexpected block";
+                case ErrorCode.FileSizeMismatch: return "File size mismatch";
+                case ErrorCode.BadFilename: return "Bad filename";
+                case ErrorCode.NoSpaceLeftOnDevice: return "No space left on device";
+                case ErrorCode.CouldNotWriteFile: return "Could not write file";
+                case ErrorCode.OngoingTransfer: return "Transfer already in progress";
+                case ErrorCode.ChmodFailed: return "Could not change file permissions";
+                case ErrorCode.ExecFailed: return "Could not execute file";
+                case ErrorCode.DeleteFailed: return "Could not delete file";
+                case ErrorCode.FileVerificationFailed: return "File verification failed";
+                case ErrorCode.PasswordNotAccepted: return "Password not accepted";
+                case ErrorCode.CouldNotChangePassword: return "Could not change password";
+                case ErrorCode.InvalidVolumeId: return "Invalid volume id";
+                case ErrorCode.CouldNotStopUsbStorage: return "Could not stop USB storage";
+                case ErrorCode.CouldNotStartUsbStorage: return "Could not start USB storage";
+                case ErrorCode.FsckFailed: return "File system check failed";
+                case ErrorCode.RebootFailed: return "Reboot failed";
+                case ErrorCode.ShutdownFailed: return "Shutdown failed";
+                case ErrorCode.FactoryDefaultsFailed: return "Restoring factory defaults failed";
+                case ErrorCode.SetTimeFailed: return "Setting the time failed";
+                default: return "Unrecognised error code " + ((int)errorCode).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// The hundreds digit of the status number: 0xx is Unknown, 1xx is Server and 2xx is
-        /// Client.
+        /// Client. GetErrorLocationDescription names each value; higher hundreds have no member.
         /// </summary>
         public enum ErrorLocation
         {
@@ -340,5 +438,20 @@
             Server = 1,
             Client = 2
         }
+
+        /// <summary>
+        /// Readable text for a location; a value without a named member, such as 3 from a status
+        /// of 300 or more, gives 'Location' and the number.
+        /// </summary>
+        public static string GetErrorLocationDescription(ErrorLocation errorLocation)
+        {
+            switch (errorLocation)
+            {
+                case ErrorLocation.Unknown: return "Unknown";
+                case ErrorLocation.Server: return "Server";
+                case ErrorLocation.Client: return "Client";
+                default: return "Location " + ((int)errorLocation).ToString(CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
